Running a GENRSA or PREFACE export again on top of what an earlier run left behind goes wrong. After a merged run, the kept .fusionne copy is queued into the next archive and then makes that export fail. On the PREFACE side, leftover signature work files can spoil the new signature, and the export carries on even when the signature could not be computed. A repeated export should succeed, should never carry the previous .fusionne copy of the same name, merged or not, and a PREFACE export whose signature fails should stop and report failure.

Both preparation methods assume that they are the first to run on a clean set of directories. They list the export directory, queue everything found there, and in merge mode finish by copying the node file back into that same directory under the name Moteur.ChaineRacineNomTraitement plus ".fusionne". The output of one run therefore becomes part of the input of the next, and nothing in these lines tells the two apart.

The copy is the first thing that breaks. File.Copy with two arguments refuses to replace an existing file, so a second merged run with the same root throws an IOException at its very last step. The surrounding comment already says so: the method then returns false. Everything before that point has worked, the files are queued and the node file is written, yet the user gets an error only because an earlier export succeeded.

Take a root of "F.A.P" and an export directory holding only "a.txt". The first merged run queues "a.txt", then the signature file, then the node file, and leaves "F.A.P.fusionne" beside "a.txt". On the second run the present loop queues both "a.txt" and "F.A.P.fusionne", and the final File.Copy then throws because the target exists, so the result is false. With the new code the second run queues only "a.txt" from that directory, the copy replaces the old "F.A.P.fusionne", and the method reaches its normal end.

Allowing the overwrite alone would not be enough. The second run would then get through, but with the stale copy from the first run already queued, so two runs over the same data would give archives with different contents. The copy is made after the listing precisely so that it stays out of the current run, and it should stay out of the next one as well. That is why the overwrite and the exclusion belong together.

I exclude one exact name rather than every file ending in ".fusionne". The exact name is the one this run would write, so I know what it is. A file with that extension but another root may have been put there on purpose by some other part of the program, and dropping it silently would be a guess. The comparison ignores case, because on Windows "f.a.p.fusionne" and "F.A.P.fusionne" are the same file and would collide in the copy anyway.

The exclusion applies whether or not Moteur.FusionEtab is set. A plain run following a merged run with the same root picks up the leftover copy today too, and a node file copy has no more place in that archive than in a merged one. This is a visible difference for that case, so the request states it openly. I considered deleting the old copy before the listing instead, but then a run that fails midway would also destroy the copy from the last good one. Skipping it and replacing it only at the end is gentler.

PREFACE has a second kind of leftover. CreerFichierSignatureDatimPREFACE works in a TempoSignature folder under WksPreface, and at its start it opens the signature file without looking at what that folder holds. If an earlier call stopped partway, its copies are probably still there. The later copying into that folder most likely does not overwrite, so a repeated name would throw; and even without a clash, an old file whose source has since disappeared would be signed along with the current ones. Emptying the folder first, or creating it when missing, removes both possibilities. Dossier.SupprimeFichiers is already the tool this class uses for that job.

I do this before the StreamWriter is opened. The writer is created with append set to false, so opening it truncates the previous signature file; if the folder cannot be prepared, the old signature file is at least left alone. Cleaning only at the end would not help, since a failed call is exactly the one that never gets to its end.

The third weakness makes the second one serious. PrepareExportPreface calls CreerFichierSignatureDatimPREFACE and throws its boolean away. Suppose the signature computation fails after the writer has been opened but before anything is written: the method reports false, the preparation goes on to list the directory, and MoteurPreface.FichierSignatureDatim is queued as an empty file. As the comment there notes, the call also sets MoteurPreface.ChaineSignatureDatim, which later serves as the archive ID, so that value could still be the one from an earlier export. Under the new lines the same failure makes PrepareExportPreface return false before any file is queued.

No extra message is needed for that return. According to the existing description, the signature method shows its own message on failure, so a second box would only repeat it. Creer is the entry point used by the PREFACE export code, and its callers already test the boolean it returns, so they are equipped for a false result. I still have to confirm that none of them relies on an archive being produced after a failed signature, though that would be hard to justify.

The two listing loops are identical apart from the directory, and both now need the same exclusion, so I move them into one private method next to AjoutExport and let it call AjoutExport for each file. An empty directory still queues nothing, and a missing one still throws from Directory.GetFiles into the catch of the preparation method. Public signatures stay as they are. The comments that describe the unchecked result, the non-overwriting copy and the queuing of every file become false, so they change along with the code.

Tests should pin down the repeated case above all. One runs a merged GENRSA export twice with the same root, expects true both times, and checks that the second archive does not contain the .fusionne file; a twin does the same for PREFACE. Another puts a stray file in TempoSignature before a PREFACE export and expects the same signature as from a clean folder. A last one makes the PREFACE signature fail, for example with a missing SauvIn directory, and expects Creer to return false.

@@ -7,7 +7,7 @@
  * CreerFichierSignatureDatim methods copy a filtered subset of the saved input and output files
  * into a TempoSignature folder, sort it, and store ControlIntegrite.CalculVersion's result both on
  * the engine class and in a text file. Most methods show a message box and return false on
- * failure, while AjoutExport and CopyDir let exceptions propagate.
+ * failure, while AjoutExport, AjoutRepertoireExport and CopyDir let exceptions propagate.
  */
 using System;
 using System.IO;
@@ -96,30 +96,22 @@
         }
 
         /// <summary>
-        /// Queues, in this order, every file currently in RepGenrsa.ExporterGenrsa, then the GENRSA
+        /// Queues, in this order, the files of RepGenrsa.ExporterGenrsa except the .fusionne copy
+        /// left there by an earlier run of the same name, then the GENRSA
         /// signature file, then, in merge mode, a freshly written node file. Returns false when
         /// node file creation fails (its message was already shown) or on any exception.
         /// </summary>
         public bool PrepareExportGenrsa()
         {
             StreamWriter sw = null;
-            String[] liste;
             string repGenrsaTempo = RepGenrsa.WksGenrsa;
             try
             {
                 string ficFusion;
-                int i;
-
-                // Directory.GetFiles lists top-level files only. An empty directory just skips the
-                // loop, and a missing one throws into the catch below.
-                liste = Directory.GetFiles(RepGenrsa.ExporterGenrsa);
-                if (liste.Length != 0)
-                {
-                    for (i = 0; i < liste.Length; i++)
-                    {
-                        AjoutExport(liste[i]);
-                    }
-                }
+                string nomCopieFusion = Moteur.ChaineRacineNomTraitement + ".fusionne";
+
+                // An empty directory queues nothing, and a missing one throws into the catch below.
+                AjoutRepertoireExport(RepGenrsa.ExporterGenrsa, nomCopieFusion);
 
                 // The signature file is queued by path only and is not written here.
                 // CreerFichierSignatureDatimGENRSA is the method in this class that writes to this
@@ -147,11 +139,10 @@
                     }
 
                     AjoutExport(ficFusion);
-                    // The copy lands in the export directory after it was listed above, so this
-                    // .fusionne file is not queued in the current run. File.Copy without overwrite
-                    // throws if a .fusionne of that name already exists, and the method then
-                    // returns false.
-                    File.Copy(ficFusion, RepGenrsa.ExporterGenrsa + Moteur.ChaineRacineNomTraitement + ".fusionne");
+                    // The copy lands in the export directory after it was listed above, and the
+                    // listing leaves out that name, so no run queues it. A copy kept from an
+                    // earlier run is replaced.
+                    File.Copy(ficFusion, RepGenrsa.ExporterGenrsa + nomCopieFusion, true);
 
                 }
                 return true;
@@ -173,34 +164,28 @@
 
         /// <summary>
         /// Same steps as PrepareExportGenrsa, applied to the PREFACE directories, except that the
-        /// signature file is first regenerated. The boolean result of
-        /// CreerFichierSignatureDatimPREFACE is not checked: on failure that method shows its own
-        /// message and this one continues.
+        /// signature file is first regenerated. When CreerFichierSignatureDatimPREFACE fails, it
+        /// has already shown its own message and this method returns false without queuing a file.
         /// </summary>
         public bool PrepareExportPreface()
         {
             StreamWriter sw = null;
-            String[] liste;
 
             string repPrefaceTempo = RepPreface.WksPreface;
             try
             {
                 string ficFusion;
-                int i;
+                string nomCopieFusion = Moteur.ChaineRacineNomTraitement + ".fusionne";
 
 
                 // Runs before the listing and before the signature path is queued. It also sets
                 // MoteurPreface.ChaineSignatureDatim, which GenererFichierExport later uses as the
                 // archive ID.
-                CreerFichierSignatureDatimPREFACE();
-                liste = Directory.GetFiles(RepPreface.ExporterPreface);
-                if (liste.Length != 0)
-                {
-                    for (i = 0; i < liste.Length; i++)
-                    {
-                        AjoutExport(liste[i]);
-                    }
-                }
+                if (!CreerFichierSignatureDatimPREFACE())
+                {
+                    return false;
+                }
+                AjoutRepertoireExport(RepPreface.ExporterPreface, nomCopieFusion);
 
                 //sauvegarde du fichier de signature
                 AjoutExport(MoteurPreface.FichierSignatureDatim);
@@ -225,8 +210,8 @@
 
                     AjoutExport(ficFusion);
                     // As for GENRSA, the .fusionne copy is made after the directory listing and
-                    // does not overwrite an existing file.
-                    File.Copy(ficFusion, RepPreface.ExporterPreface + Moteur.ChaineRacineNomTraitement + ".fusionne");
+                    // replaces the one kept from an earlier run.
+                    File.Copy(ficFusion, RepPreface.ExporterPreface + nomCopieFusion, true);
                 }
 
                 return true;
@@ -771,6 +756,17 @@
 
             try
             {
+                // Copies left by a call that failed midway must not be signed again or block the
+                // new copies.
+                if (!Directory.Exists(repTempo))
+                {
+                    Directory.CreateDirectory(repTempo);
+                }
+                else
+                {
+                    Dossier.SupprimeFichiers(repTempo);
+                }
+
                 sw = new StreamWriter(MoteurPreface.FichierSignatureDatim, false, System.Text.Encoding.Default);
                 //fichiers de la fusion
                 String[] fichiersEntree = Directory.GetFiles(RepPreface.SauvIn);
@@ -833,6 +829,21 @@
         public void AjoutExport(string fichier)
         {
             ArchiveEpop.ajoutFichier(fichier);
+        }
+
+        /// <summary>
+        /// Queues the top-level files of repertoire, leaving out the one named nomExclu. Case is
+        /// ignored in that comparison, as it is in Windows file names.
+        /// </summary>
+        private void AjoutRepertoireExport(string repertoire, string nomExclu)
+        {
+            foreach (String fichier in Directory.GetFiles(repertoire))
+            {
+                if (!String.Equals(Path.GetFileName(fichier), nomExclu, StringComparison.OrdinalIgnoreCase))
+                {
+                    AjoutExport(fichier);
+                }
+            }
         }
 
         #region methodes de copie de repertoire
